The help screen offers a QR code for support only. Where the web UI link is hidden, a user has to type that address into a phone by hand. The screen's data should also offer a scannable code for the web UI address, but not when the address only works on the device itself.

The support code needs care too. With no support URL configured it still encodes a meaningless fragment, and a URL with its own query, or a machine name with special characters, gives a broken address. The view should be able to hide either code while there is nothing to scan.

The present code schedules one piece of work at the end of the constructor, GenerateQrCode, and that method does everything: it builds the text, encodes it, turns the result into a BitmapImage, stores it in SupportQrCode and raises the notification. The text is always SupportUrl followed by "?m=qr&d=" and the machine name. Nothing about the web UI is encoded, although WebUiUrl is available a few members above.

That gap matters most on Balena. WebUiLinkVisibility is Collapsed there, so the one clickable route to the web UI disappears exactly where the user most likely has no browser on the device. A phone is the natural second screen, and a code is the natural way to hand over an address. The encoding machinery is already here, so what is missing is a second text and a place to put the second image.

The support text has its own weakness, and I want it settled before the encoder is shared. Concatenation assumes that SupportUrl is present, has no query and has no fragment, and that the machine name contains only characters that are safe in a query value. None of these is checked. The existing comment even states that an empty URL is not checked for.

Take a SupportUrl of "help?lang=en" and a machine name of "unit 7". Today the encoded text is "help?lang=en?m=qr&d=unit 7". The second question mark belongs to the value of lang, so the m parameter is lost, and the raw space is left to the scanning app to interpret. With the new construction the text is "help?lang=en&m=qr&d=unit%207", which any ordinary query parser splits into three parameters with the name intact.

Now take an empty SupportUrl with the same machine name. Today the code holds "?m=qr&d=unit 7", which looks like a valid code on the screen and leads nowhere when scanned. Under the new lines the support method returns before rendering, SupportQrCode stays null, and its visibility stays Collapsed. That is an intended difference: a missing code is more honest than a useless one.

A plain configuration must keep its text. For "help" and "unit7" both versions give "help?m=qr&d=unit7", because the separator defaults to a question mark and escaping leaves letters and digits alone. The parameter names and their order do not move either, so whatever reads them on the support side should see the same request. For names that do need escaping, a server that decodes its query normally gets the real name back.

Fragments need a little thought. If a URL ends in "#contact", appending parameters after it puts them in the part that browsers never send. I therefore split at the first hash, extend what precedes it, and put the fragment back at the end, so "help#contact" becomes "help?m=qr&d=unit7#contact". A query that already ends in a question mark or an ampersand needs no further separator, so that case adds none.

I could parse the support URL with UriBuilder instead. That normalises the address, for instance by adding a default port or a trailing slash, and it is fussier about values that are not complete URLs. The present code accepts any string, and I would rather extend the configured text than rewrite it. A small static method on strings is also easy to reason about for every input.

For the web UI the question is which addresses are worth encoding. A loopback address opens perfectly well on the device, but on a phone it points at the phone itself. I parse the address as an absolute Uri and skip the code when parsing fails or IsLoopback is true. The displayed URL and the link are untouched by this; only the code is withheld. I do not tie the code to the Balena check, because reaching the web UI from a phone is useful on other platforms as well.

The address text comes from GetWebUiUrl, and I assume it probably carries a scheme, since the same kind of value is meant for a browser. If it came back as a bare host and port the absolute parse could fail and no code would appear, so that is worth checking on a real device. WebUiUrl is evaluated on every read, so the generator takes it into a local once, and the address it tests is the address it encodes.

To share the encoder I turn the body of the present method into a helper that takes a text and returns the finished image. The error correction level stays Q and the module size stays 3 pixels, so support codes keep their look for unchanged texts. Two thin methods on top decide whether there is something to encode, assign their own property and raise the notifications. The alternative, a second copy of the rendering lines, would leave two places to keep in step.

I schedule the two methods separately rather than awaiting one after the other in a single action. In a shared action an overlong support URL that the encoder rejects would also cost the user the web UI code, although the two have nothing to do with each other. Both still go through the injected scheduler as the present work does, which matters because the bitmap probably has to be created on the UI thread.

The view needs to know when there is something to show. Each image gets a matching visibility derived from whether it is null, and each assignment raises both names, since neither property notifies by itself. SupportQrCode keeps its name and private setter but becomes nullable in its annotation, which only states what is already true before generation finishes; code that dereferences it may gain a compiler warning. The view probably lives in markup elsewhere and has to bind the new members before users see the second code.

Tests should pin down the support text for a plain URL, one with a query, one ending in a bare question mark, one with a fragment, and a machine name containing a space or an ampersand. They should also confirm that an empty support URL leaves the support image null and Collapsed, that a loopback web address produces no code, and that a network address raises notifications for both the image and its visibility. Running the scheduled work needs a platform that can create a BitmapImage, so those last checks probably belong in a UI-capable test host.

@@ -1,8 +1,10 @@
 /*
  * Supplies bindable data and commands for a screen showing product, installer and support details.
  * The constructor reads the host config and storage state once into fixed properties. It wires the
- * back, web UI and support-URL commands, then schedules QR code generation on the injected
- * scheduler, so the image arrives later through a property-change notification. A Balena platform
+ * back, web UI and support-URL commands, then schedules the generation of two QR codes on the
+ * injected scheduler, one for the support URL and one for the web UI, so each image arrives later
+ * through property-change notifications. A code without a usable address is never generated, and
+ * its visibility stays Collapsed. A Balena platform
  * check decides whether the support URL appears as a link or as plain text, and whether the web UI
  * link shows.
  */
@@ -75,9 +77,11 @@
         // database filled afterwards still shows this value.
         EmptyDatabaseHintVisibility = this.storageManager.EmptyDatabase ? Visibility.Visible : Visibility.Collapsed;
 
-        // Runs after the constructor returns, so SupportQrCode stays null until generation
-        // finishes and raises PropertyChanged.
-        Scheduler.ScheduleAsync(scheduler, async (sch, cts) => await GenerateQrCode());
+        // Both run after the constructor returns, so each image stays null until its generation
+        // finishes and raises PropertyChanged. They are scheduled separately, so a text that
+        // cannot be encoded costs only its own code.
+        Scheduler.ScheduleAsync(scheduler, async (sch, cts) => await GenerateSupportQrCode());
+        Scheduler.ScheduleAsync(scheduler, async (sch, cts) => await GenerateWebUiQrCode());
     }
     
     public Visibility EmptyDatabaseHintVisibility { get; private set; }
@@ -105,11 +109,28 @@
     /// </summary>
     public Visibility SupportUrlTextVisibility => SupportUrlIsLink ? Visibility.Collapsed : Visibility.Visible;
 
+    /// <summary>
+    /// Shows the support QR code once it is generated. Stays Collapsed without a support URL.
+    /// </summary>
+    public Visibility SupportQrCodeVisibility => SupportQrCode is null ? Visibility.Collapsed : Visibility.Visible;
+
     public ICommand OpenSupportUrlCommand { get; }
     public ICommand OpenWebUiCommand { get; }
     
     public string WebUiUrl => BaseIoManager.GetWebUiUrl(webServerInfo);
     public Visibility WebUiLinkVisibility => PlatformEnvironment.Current.IsBalena ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// QR code of the web UI address, for opening it on a phone. Null until it is generated, and
+    /// for good if the address works only on this device.
+    /// </summary>
+    public BitmapImage? WebUiQrCode { get; private set; }
+
+    /// <summary>
+    /// Shows the web UI QR code once it is generated. Unlike the link it does not depend on the
+    /// platform, because the code is opened on another device.
+    /// </summary>
+    public Visibility WebUiQrCodeVisibility => WebUiQrCode is null ? Visibility.Collapsed : Visibility.Visible;
 
     /// <inheritdoc />
     public Task SelectorPressedShort(DependencyObject? focusItem)
@@ -147,15 +168,70 @@
     }
 
     /// <summary>
-    /// Generate QR code and bind the image source.
-    /// </summary>
-    private async Task GenerateQrCode()
+    /// Generates the support QR code and binds the image source.
+    /// </summary>
+    private async Task GenerateSupportQrCode()
+    {
+        // Without a support URL there is nothing a phone could open.
+        if (string.IsNullOrEmpty(SupportUrl))
+            return;
+
+        SupportQrCode = await RenderQrCode(BuildSupportQrText(SupportUrl, ApplicationPaths.MachineName));
+        // Neither property notifies by itself, so these calls tell bindings the image is ready.
+        OnPropertyChanged(nameof(SupportQrCode));
+        OnPropertyChanged(nameof(SupportQrCodeVisibility));
+    }
+
+    /// <summary>
+    /// Generates the web UI QR code and binds the image source.
+    /// </summary>
+    private async Task GenerateWebUiQrCode()
+    {
+        // WebUiUrl is evaluated on every read; the address checked must be the one encoded.
+        var url = WebUiUrl;
+        if (!IsReachableFromOtherDevices(url))
+            return;
+
+        WebUiQrCode = await RenderQrCode(url);
+        OnPropertyChanged(nameof(WebUiQrCode));
+        OnPropertyChanged(nameof(WebUiQrCodeVisibility));
+    }
+
+    /// <summary>
+    /// False for anything but an absolute URL, and for loopback addresses, which on a phone would
+    /// point at the phone itself.
+    /// </summary>
+    private static bool IsReachableFromOtherDevices(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) && !uri.IsLoopback;
+    }
+
+    /// <summary>
+    /// Adds the QR marker and the machine name to the query of the support URL.
+    /// </summary>
+    private static string BuildSupportQrText(string supportUrl, string machineName)
+    {
+        // A fragment has to stay last, because browsers do not send what follows the '#'.
+        var fragmentStart = supportUrl.IndexOf('#');
+        var address = fragmentStart < 0 ? supportUrl : supportUrl[..fragmentStart];
+        var fragment = fragmentStart < 0 ? string.Empty : supportUrl[fragmentStart..];
+
+        // An existing query is continued instead of being given a second '?'.
+        var separator = "?";
+        if (address.Contains('?'))
+            separator = address.EndsWith('?') || address.EndsWith('&') ? string.Empty : "&";
+
+        return address + separator + "m=qr&d=" + Uri.EscapeDataString(machineName) + fragment;
+    }
+
+    /// <summary>
+    /// Encodes the text as a QR code and returns it as a bindable image.
+    /// </summary>
+    private static async Task<BitmapImage> RenderQrCode(string text)
     {
         var generator = new QRCodeGenerator();
-        // The encoded text is SupportUrl followed by "?m=qr&d=" and the machine name; nothing
-        // checks for an empty URL here. ECC level Q lets roughly a quarter of the code be damaged
-        // and still be read.
-        var qrCodeData = generator.CreateQrCode(SupportUrl + "?m=qr&d=" + ApplicationPaths.MachineName, QRCodeGenerator.ECCLevel.Q);
+        // ECC level Q lets roughly a quarter of the code be damaged and still be read.
+        var qrCodeData = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
         var qrCode = new BitmapByteQRCode(qrCodeData);
         // The argument is pixels per module, so each QR module becomes a 3x3 pixel block.
         var png = qrCode.GetGraphic(3);
@@ -164,11 +240,11 @@
         // The byte array is wrapped as a random-access stream because that is the stream type
         // BitmapImage.SetSourceAsync takes.
         await bitmap.SetSourceAsync(new MemoryStream(png).AsRandomAccessStream());
-        SupportQrCode = bitmap;
-        // SupportQrCode is a plain auto-property, so this explicit notification is what tells
-        // bindings the image is ready.
-        OnPropertyChanged(nameof(SupportQrCode));
-    }
-
-    public BitmapImage SupportQrCode { get; private set; }
+        return bitmap;
+    }
+
+    /// <summary>
+    /// QR code of the support URL. Null until it is generated, and for good without a support URL.
+    /// </summary>
+    public BitmapImage? SupportQrCode { get; private set; }
 }
